When the Jaguar's claw effect or the Bee's homing bee prefab is not assigned, the attack breaks off halfway and the boss is left unable to move or attack. The boss should get through the attack regardless, and the console should say which prefab is missing.

Both attack coroutines clear AllowAttack and AllowBossMovement first and only then call Instantiate. If ClawEffectObj or beePrefab has no value, Instantiate throws, and Unity drops a coroutine that throws. Whatever sets the two flags back has to come later in the same coroutine, probably right after the strike or the last bee, so it never runs. The boss then stands still for the rest of the fight, and the exception's generic text does not say which attack or boss type lacked its prefab.

I want the coroutine to survive, not just fail more clearly. Leaving early with yield break would need its own copy of the flag resets, and refusing the attack before it starts would probably have the boss choose it again on the next frame and flood the console. Skipping only the spawn keeps the rest of the sequence in one place and gives one error per attempted attack. A try/catch around the spawn would also swallow unrelated failures, so I test for the one condition I know about.

Take the claw with CurrentDirection 0 and the boss at x 10. With the effect assigned, it appears at x 8 today and still will. With it unassigned, the present code throws after the 0.25 s wait; the new code logs an error naming ClawEffectObj and the boss type, spawns nothing and carries on. For SummonBees with tmpCount 3 and no beePrefab, the first pass at i = 0 throws today. Setting tmpCount to 0 after logging means the loop body never runs, so there is one message instead of three and no 0.4 s pauses for bees that do not exist.

A test should leave each prefab empty in turn, run the attack, and check for exactly one error and that both flags are true again once the coroutine ends. A second check with the prefabs assigned should still find one claw effect on the correct side and three bees. I pass the boss as the log context so that clicking the message selects the object to fix.

@@ -78,7 +78,13 @@
 		this.AllowAttack = false;
 		this.AllowBossMovement = false;
 		yield return new WaitForSeconds(0.2500f);
-		if (this.CurrentDirection == 0)
+		// Instantiate throws on a missing prefab, which would end the coroutine here and leave the
+		// boss without movement and attacks; the strike goes on without its effect instead.
+		if (ClawEffectObj == null)
+		{
+			global::UnityEngine.Debug.LogError("ClawAttack: ClawEffectObj is not assigned on boss type " + this.bossType + ", the claw effect is skipped", this);
+		}
+		else if (this.CurrentDirection == 0)
 		{
 			Instantiate(ClawEffectObj, new Vector3(((Component)(this)).transform.position.x - 2, ((Component)(this)).transform.position.y, ((Component)(this)).transform.position.z), Quaternion.identity);
 		}
@@ -104,6 +110,13 @@
 		int i;
 		this.AllowAttack = false;
 		this.AllowBossMovement = false;
+		// As in ClawAttack, a missing prefab must not end the coroutine before the boss is
+		// released: no bees are sent and the rest of the attack runs as usual.
+		if (beePrefab == null)
+		{
+			global::UnityEngine.Debug.LogError("SummonBees: beePrefab is not assigned on boss type " + this.bossType + ", no bees are sent", this);
+			tmpCount = 0;
+		}
 		for (i = 0; i < tmpCount && this.DeadCounter == 0; i++)
 		{
 			Instantiate(beePrefab, new Vector3(((Component)(this)).transform.position.x, ((Component)(this)).transform.position.y + 2, ((Component)(this)).transform.position.z), Quaternion.identity);
